The scrolling offset logic repeats itself. Each of the four directional scroll operations carries its own copy of the same move-then-validate steps, and the rule that keeps the offset within bounds is written out twice, once for the horizontal axis and once for the vertical. Any adjustment to how scrolling moves or is limited has to be made several times, and a slip would leave one direction or axis behaving differently from the others. We want the movement and the bounding rule each stated once, with the public members and every resulting offset exactly as they are today.

ScrollUp, ScrollDown, ScrollLeft and ScrollRight all have the same shape. Each adds or subtracts pixels on one coordinate of iOffset and then calls ValidateOffset. Only the axis and the sign differ. The second step is the one that matters most, because forgetting it would let the offset run past its limits, and at the moment each of the four bodies has to remember it independently.

ValidateOffset has the same trouble in another form. It holds two blocks, one for X against iMaxScrollSize.Width and one for Y against iMaxScrollSize.Height, and they are the same rule with the names swapped: below zero becomes zero, above the limit becomes the limit, anything else stays. The comments marking the X axis and the Y axis are there mainly because the reader has to compare the blocks to see that they agree. Nothing is wrong with the results; the weakness is that the agreement is kept by hand.

I want one private method that moves the offset by a horizontal and a vertical distance and then validates, and one small static function that limits a single coordinate. I call them ScrollBy and Clamp. The directional methods then say only which way they go: ScrollUp passes a negative vertical distance, ScrollDown a positive one, and left and right do the same horizontally. ValidateOffset becomes two assignments, one per axis, and stays as the single place that checks each coordinate against its limit.

I considered folding validation into ScrollBy and dropping ValidateOffset, but validation is a step of its own: an offset can need checking without having been moved by a distance, for instance when the limits shrink. Keeping the method under its present name and signature means anything else in the class that calls it carries on as before. I also keep ScrollBy private. The four directions are what callers use, and a refactor is no reason to widen the public surface.

For the limiting function, the standard library offers Math.Clamp on newer targets, but older frameworks lack it, and this code probably has to build for some of those. It also throws when the minimum exceeds the maximum, which the present comparisons never do. Nesting Math.Min and Math.Max would work, but the order of nesting decides what happens with a negative limit, and that is easy to misread. Two plain comparisons in the order used today are clearer and need no extra import.

Take a maximum height of 100 and a vertical offset of 90. ScrollDown(20) today makes Y 110, and the second comparison brings it back to 100. With the new code ScrollBy(0, 20) also gives 110, and Clamp(110, 100) returns 100. Going the other way, ScrollUp(30) from an offset of 10 gives -20 today, which is set to 0; ScrollBy(0, -30) reaches the same -20 and Clamp returns 0. Values exactly at 0 or at the limit pass through untouched in both versions, since the comparisons are strict.

Negative distances need a moment's thought because ScrollUp and ScrollLeft now negate their argument instead of subtracting it. ScrollUp(-15) from 10 with a limit of 100 gives 25 today, as 10 minus -15; the new form negates to 15 and adds it, again 25. The one integer whose negation does not fit is int.MinValue. In unchecked arithmetic, negating and adding wraps to the same value as subtracting, so the result matches there too. I see no input for which the two forms part ways.

ScrollBy always touches both coordinates, adding zero to the one that is not moving. That has no effect on the value, and ValidateOffset already checks both axes after every directional scroll, so the idle axis gets no treatment it did not get before. With a width limit of 0, ScrollRight(5) from 0 still makes X 5 and then returns it to 0, while Y is left alone if it was already within range.

Callers should notice nothing. The scrolling label compares its vertical offset with an earlier value to decide whether scrolling did anything, and the tree view steps by its item height and subtracts the offset when drawing. Both depend on exact offsets after limiting, so that is the behaviour to hold fixed. The public method names, parameters and void returns all stay.

A test should pin down each direction separately, because the likeliest mistake here is a swapped axis or a lost sign. Using different width and height limits, say 40 and 100, exposes a mix-up that equal limits would hide. For each direction I would check a move that stays in range, one that overshoots, and one that lands exactly on the boundary, and assert both coordinates each time. A negative distance for ScrollUp and ScrollLeft completes the set.

@@ -98,8 +98,7 @@
 		/// <param name="pixels"></param>
 		public void ScrollUp(int pixels)
 		{
-			iOffset.Y -= pixels;
-			ValidateOffset();
+			ScrollBy(0, -pixels);
 		}
 
 		/// <summary>
@@ -108,8 +107,7 @@
 		/// <param name="pixels"></param>
 		public void ScrollDown(int pixels)
 		{
-			iOffset.Y += pixels;
-			ValidateOffset();
+			ScrollBy(0, pixels);
 		}
 
 		/// <summary>
@@ -118,8 +116,7 @@
 		/// <param name="pixels"></param>
 		public void ScrollLeft(int pixels)
 		{
-			iOffset.X -= pixels;
-			ValidateOffset();
+			ScrollBy(-pixels, 0);
 		}
 
 		/// <summary>
@@ -128,23 +125,45 @@
 		/// <param name="pixels"></param>
 		public void ScrollRight(int pixels)
 		{
-			iOffset.X += pixels;
+			ScrollBy(pixels, 0);
+		}
+
+		/// <summary>
+		/// Moves the offset by specified distances and keeps it within the scrolling limits.
+		/// </summary>
+		/// <param name="deltaX">Horizontal distance, negative values scroll left.</param>
+		/// <param name="deltaY">Vertical distance, negative values scroll up.</param>
+		private void ScrollBy(int deltaX, int deltaY)
+		{
+			iOffset.X += deltaX;
+			iOffset.Y += deltaY;
 			ValidateOffset();
 		}
 
+		/// <summary>
+		/// Brings both coordinates of the offset back into the scrolling limits.
+		/// </summary>
 		private void ValidateOffset()
 		{
-			// X axis
-			if (iOffset.X < 0)
-				iOffset.X = 0;
-			else if (iOffset.X > this.iMaxScrollSize.Width)
-				iOffset.X = this.iMaxScrollSize.Width;
+			iOffset.X = Clamp(iOffset.X, iMaxScrollSize.Width);
+			iOffset.Y = Clamp(iOffset.Y, iMaxScrollSize.Height);
+		}
 
-			// Y axis
-			if (iOffset.Y < 0)
-				iOffset.Y = 0;
-			else if (iOffset.Y > this.iMaxScrollSize.Height)
-				iOffset.Y = this.iMaxScrollSize.Height;
+		/// <summary>
+		/// Limits a single coordinate to the range from 0 to the specified limit.
+		/// </summary>
+		/// <param name="value">Coordinate to limit.</param>
+		/// <param name="limit">Largest allowed value.</param>
+		/// <returns>The limited coordinate.</returns>
+		private static int Clamp(int value, int limit)
+		{
+			if (value < 0)
+				return 0;
+
+			if (value > limit)
+				return limit;
+
+			return value;
 		}
 	}
 }
